The sequence, multigate and thermostat round-trip tests each save a project holding a single function of their type. They would still pass if a reload gave every function of that type the same settings, or if an untouched setting came back switched on. The analogue link test adds a light level link too, but checks it after reopening only through a report. We want these tests to show that two differently set functions of one type each keep their own settings through save and reopen, and that viewing one leaves the other alone. Keep all existing checks.

The sequence, multigate and thermostat tests share one shape. They fill one editor, call SaveNewAndOpen with one function name, and compare what comes back with what went in. That proves the entered values survive, but not that they belong to the function they were entered for. With only one function of the type in the project, a value applied to all functions of that type looks exactly like a value stored correctly.

The sequence test shows this best. It ticks both chk_AutoCycle and checkBoxRetriggedStart and then asserts that Autocycle is true and Retriggered is 1. If loading always set Autocycle to true, both the object check and the editor check would pass. If the two settings were exchanged on the way through the file, they would pass as well, because both are on.

The multigate test has the same hole. It selects index 1 and expects GateType 1, the same index in cbo_GateType and the And text in the report. If a reload handed out 1 whatever was saved, nothing in those lines would notice. The thermostat test fills all four lists, so nothing there says that a list left empty stays empty.

The remedy I prefer is a second function of the same type in the same project, set differently from the first, with both names passed to SaveNewAndOpen. The analogue link test already passes two names to that call, so this uses the bench as it is used today. A second test method per editor would be the obvious alternative, but each would open its own project, and two functions could never get mixed up there. The mix-up is precisely what I want to catch.

For the sequences, the second one has the auto cycle off, the retrigger on and only a start signal. Take a load that always yields Autocycle true. Under the present lines, Assert.True(seq.Autocycle) holds and the test passes. Under the new lines the Cellar sequence expects false, gets true and fails. Exchanged settings fail too, since the Cellar sequence would come back with Autocycle true and Retriggered no longer 1.

That choice leaves one thing open: a retrigger box that always comes back ticked would still pass, because both sequences have it on. I accept that. Turning it off as well would lose the check against exchanged settings, and it would make me assume which integer Retriggered holds when the box is clear. The present lines only establish that a ticked box comes back as 1.

For the gates, the second one uses index 0, the same input and no output. Index 0 certainly exists in the combo box because index 1 is selected today. If every gate reloaded as type 1, the present test sees 1 equal to 1 and passes. The new one expects 0 for the Cellar gate and fails. I do not assert a report text for index 0, because I only know the text for index 1. Instead I require that the And text is absent from that gate's report.

The second thermostat takes Heat demand and nothing else. Its setback, stop and output lists must come back empty, and its report rows must not show Night setback, Hall button or Hall lamp. I leave its outputs empty deliberately. The signal picker might refuse an output that another function already drives, and these tests should not depend on an answer to that. The second functions do share Hall button and Heat demand as inputs, which probably is allowed, but it has to be checked when the tests run against the configurator.

There is a second risk that today's tests barely touch: the editor itself. The tests set boxes from code, and the change handlers run on the form's thread. Filling an editor while it switches to another function could therefore write the previous function's values into the new one, or the other way round. I check the first function, then the second, then the first again. The first check reads the function object before that function's editor is opened. The last one reads it again after both editors have been shown, so a value written on display is caught there.

Repeating the same assertions three times per test would bury the differences, so the expectations move into one static method per editor, and the parameters state only what varies between the two functions. Everything asserted today stays in them. Autocycle, Retriggered, GateType, the list contents and the report rows are still compared for the first function with the values they are compared with now. The status output check on the thermostat's sub-signals stays in the test body, where it applies to the first thermostat. Whether a thermostat without outputs shows the same text is not something I want to assume.

Two small shared helpers carry the list and row comparisons. One compares a list box with either exactly one signal or no entries at all, which is stricter than saying that a given name is missing. It assumes that an unused list box holds no placeholder entry. That is probably so, since signals are added through the list's menu. The other looks for a report row by its label and signal, and expects it to be there or not. I match the complete cell pair for absence, so a label such as Nightsetback signal cannot upset the result.

The analogue link test needs a different addition, since its project already holds two links. After reopening, the lux link is checked only as a line in the View_Functions text. I open its editor as well and expect 200 and 5000 in num_HighLimit and num_LowLimit, the invert box clear, Hall lux as its sensor and the other two lists empty. The present report patterns support those figures: On below 200.0 comes first there, while the inverted temperature link shows Off first. I also check that the temperature link's invert box is still ticked, because today only the stored SwitchLimits are compared and not the box.

After the lux editor has been shown, I go back to the temperature link and expect 55 and 80 in its primary limits and 5.5 and 8 in its boxes. If displaying the lux link wrote 200 into the shared num_HighLimit box and the temperature link took it over, the present lines would not see it, since they never open the lux editor after the reload. I do not cast the lux link's function object to Fx_AnaLink. It is created under its own function type, and I would have to confirm its class first.

The descriptions at the top of the file and on the class speak of one function per test, and that stops being true, so they need to say what is now done. The comment about the gate type text also has to follow the assertion it refers to. Nothing outside these tests changes behaviour. The cost is a few more editor openings per test, and the form is still closed in the existing finally block when an assertion fails.

@@ -1,11 +1,13 @@
 /*
  * Checks that the sequence, multigate, analogue link and thermostat editors keep their settings
  * through a save, a new project and a reopen. Each test opens the configurator, builds the signal
- * project through EditorBench, creates one function, opens its editor, picks signals and fills
- * boxes, then calls SaveNewAndOpen, which asserts that the function is gone from the new project
- * before the saved one is opened again. Afterwards it compares the reloaded function object, the
- * reopened editor and its HTML report with what was entered. The form is closed in finally, so a
- * failing assertion still closes the window.
+ * project through EditorBench, creates two functions of one kind, opens the editor on each, picks
+ * signals and fills boxes differently, then calls SaveNewAndOpen, which asserts that the functions
+ * are gone from the new project before the saved one is opened again. Afterwards it compares the
+ * reopened editor and its HTML report, and the reloaded function object where its settings are
+ * known, with what was entered for that very function. The first function is looked at again after
+ * the second, so an editor that carries values from one to the other is noticed. The form is
+ * closed in finally, so a failing assertion still closes the window.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,7 +26,9 @@
     /// the way FunctionEditorTests drives the others: a function is created and opened in its
     /// editor, its signals are picked in the signal picker that a list's menu opens, settings go
     /// through the editor's boxes; the project is saved as, a new project started and the saved
-    /// one opened again, and the editor and the function report show the same settings.
+    /// one opened again, and the editor and the function report show the same settings. Every
+    /// project holds two functions that share an editor but not their settings, and each must come
+    /// back with its own.
     /// </summary>
     public class ExistingEditorsBTests
     {
@@ -33,6 +37,48 @@
         /// padding still equal the bare signal names in the assertions below.
         /// </summary>
         static string[] Items(Control editor, string name) { return Ui(() => Box<ListBox>(editor, name).Items.Cast<object>().Select(o => o.ToString().TrimEnd()).ToArray()); }
+
+        static bool IsChecked(Control editor, string name) { return Ui(() => Box<CheckBox>(editor, name).Checked); }
+
+        /// <summary>The list holds the signal and nothing else, or no entry at all when it was left unused.</summary>
+        static void AssertList(Control editor, string name, string signal, bool used)
+        {
+            Assert.Equal(used ? new[] { signal } : new string[0], Items(editor, name));
+        }
+
+        /// <summary>The report row with this label shows the signal, or does not when its list was left unused.</summary>
+        static void AssertRow(string html, string label, string signal, bool used)
+        {
+            string row = "<td>" + label + "</td><td>" + signal + "</td>";
+            if (used) Assert.Contains(row, html);
+            else Assert.DoesNotContain(row, html);
+        }
+
+        /// <summary>
+        /// Both sequences start with the hall button and retrigger; the auto cycle and the stop
+        /// signal are what tells them apart.
+        /// </summary>
+        static void AssertSequence(StartForm form, ModuleLocation at, bool autoCycle, bool stops)
+        {
+            // The object is read before the editor opens, so it shows what was loaded or what an
+            // earlier editor left behind.
+            Fx_Sequence seq = (Fx_Sequence)Function(at);
+            Assert.Equal(autoCycle, seq.Autocycle);
+            // Retriggered is an int, not a bool like Autocycle: the checked retrigger box
+            // comes back as 1.
+            Assert.Equal(1, seq.Retriggered);
+            UC_Sequence editor = Edit<UC_Sequence>(form, at);
+            Assert.Equal(autoCycle, IsChecked(editor, "chk_AutoCycle"));
+            Assert.True(IsChecked(editor, "checkBoxRetriggedStart"));
+            AssertList(editor, "list_StartSignals", "Hall button", true);
+            AssertList(editor, "list_StopSignals", "Hall sensor", stops);
+            // Report hands GetHtmlConfig the FunctionData of the reopened project, so the HTML
+            // is built from loaded data.
+            string html = Report(editor.GetHtmlConfig, at);
+            Assert.Contains("Hall button", html);
+            if (stops) Assert.Contains("Hall sensor", html);
+            else Assert.DoesNotContain("Hall sensor", html);
+        }
 
         [Fact]
         public void SequenceSettingsAreSavedAndLoadedBack()
@@ -51,27 +97,38 @@
                 // thread.
                 Ui(() => Box<CheckBox>(editor, "chk_AutoCycle").Checked = true);
                 Ui(() => Box<CheckBox>(editor, "checkBoxRetriggedStart").Checked = true);
-
-                SaveNewAndOpen(form, at.FunctionName);
-
-                Fx_Sequence seq = (Fx_Sequence)Function(at);
-                Assert.True(seq.Autocycle);
-                // Retriggered is an int, not a bool like Autocycle: the checked retrigger box
-                // comes back as 1.
-                Assert.Equal(1, seq.Retriggered);
-                // The editor is fetched again because the one above belonged to the project that
-                // was replaced.
-                editor = Edit<UC_Sequence>(form, at);
-                Assert.True(Ui(() => Box<CheckBox>(editor, "chk_AutoCycle").Checked && Box<CheckBox>(editor, "checkBoxRetriggedStart").Checked));
-                Assert.Equal(new[] { "Hall button" }, Items(editor, "list_StartSignals"));
-                Assert.Equal(new[] { "Hall sensor" }, Items(editor, "list_StopSignals"));
-                // Report hands GetHtmlConfig the FunctionData of the reopened project, so the HTML
-                // is built from loaded data.
-                string html = Report(editor.GetHtmlConfig, at);
-                Assert.Contains("Hall button", html);
-                Assert.Contains("Hall sensor", html);
-            }
-            finally { Close(form); }
+                // One box on and one off: exchanged settings would show.
+                ModuleLocation other = AddFunction(FunctionTypes.Fx_Sequence, "Cellar sequence");
+                editor = Edit<UC_Sequence>(form, other);
+                Pick(editor, "list_StartSignals", "Hall button", "m_Add");
+                Ui(() => Box<CheckBox>(editor, "chk_AutoCycle").Checked = false);
+                Ui(() => Box<CheckBox>(editor, "checkBoxRetriggedStart").Checked = true);
+
+                SaveNewAndOpen(form, at.FunctionName, other.FunctionName);
+
+                AssertSequence(form, at, true, true);
+                AssertSequence(form, other, false, false);
+                // Showing the second sequence leaves the first as it was.
+                AssertSequence(form, at, true, true);
+            }
+            finally { Close(form); }
+        }
+
+        /// <summary>Both gates share the hall button as input; the gate type and the lamp tell them apart.</summary>
+        static void AssertGate(StartForm form, ModuleLocation at, int gateType, bool lamp)
+        {
+            // The reloaded function keeps the combo box index as GateType.
+            Assert.Equal(gateType, ((Fx_MultiGate)Function(at)).GateType);
+            UC_MultiGate editor = Edit<UC_MultiGate>(form, at);
+            Assert.Equal(gateType, Ui(() => Box<ComboBox>(editor, "cbo_GateType").SelectedIndex));
+            AssertList(editor, "list_GateInputs", "Hall button", true);
+            AssertList(editor, "list_GateOutputs", "Hall lamp", lamp);
+            string html = Report(editor.GetHtmlConfig, at);
+            // The report shows gate type index 1, and no other, with this text.
+            if (gateType == 1) Assert.Contains("[And] All signals must be set", html);
+            else Assert.DoesNotContain("[And] All signals must be set", html);
+            AssertRow(html, "Gate inputs", "Hall button", true);
+            AssertRow(html, "Outputs", "Hall lamp", lamp);
         }
 
         [Fact]
@@ -85,21 +142,19 @@
                 UC_MultiGate editor = Edit<UC_MultiGate>(form, at);
                 Pick(editor, "list_GateInputs", "Hall button");
                 Pick(editor, "list_GateOutputs", "Hall lamp");
-                // The report below shows gate type index 1 as "[And] All signals must be set".
                 Ui(() => Box<ComboBox>(editor, "cbo_GateType").SelectedIndex = 1);
-
-                SaveNewAndOpen(form, at.FunctionName);
-
-                // The reloaded function keeps the combo box index as GateType.
-                Assert.Equal(1, ((Fx_MultiGate)Function(at)).GateType);
-                editor = Edit<UC_MultiGate>(form, at);
-                Assert.Equal(1, Ui(() => Box<ComboBox>(editor, "cbo_GateType").SelectedIndex));
-                Assert.Equal(new[] { "Hall button" }, Items(editor, "list_GateInputs"));
-                Assert.Equal(new[] { "Hall lamp" }, Items(editor, "list_GateOutputs"));
-                string html = Report(editor.GetHtmlConfig, at);
-                Assert.Contains("[And] All signals must be set", html);
-                Assert.Contains("<td>Gate inputs</td><td>Hall button</td>", html);
-                Assert.Contains("<td>Outputs</td><td>Hall lamp</td>", html);
+                // The second gate has another type and no output.
+                ModuleLocation other = AddFunction(FunctionTypes.Fx_MultiGate, "Cellar gate");
+                editor = Edit<UC_MultiGate>(form, other);
+                Pick(editor, "list_GateInputs", "Hall button");
+                Ui(() => Box<ComboBox>(editor, "cbo_GateType").SelectedIndex = 0);
+
+                SaveNewAndOpen(form, at.FunctionName, other.FunctionName);
+
+                AssertGate(form, at, 1, true);
+                AssertGate(form, other, 0, false);
+                // Showing the second gate leaves the first as it was.
+                AssertGate(form, at, 1, true);
             }
             finally { Close(form); }
         }
@@ -154,6 +209,7 @@
                 editor = Edit<UC_AnaLink>(form, at);
                 // The reopened editor shows the limits as entered, not as the stored tenths.
                 Assert.Equal(new[] { 5.5m, 8m, 3m, 4.5m }, Ui(() => new[] { "num_HighLimit", "num_LowLimit", "num_SecondaryHighLimit", "num_SecondaryLowLimit" }.Select(n => Box<NumericUpDown>(editor, n).Value).ToArray()));
+                Assert.True(IsChecked(editor, "chk_InvertLim"));
                 Assert.Equal(new[] { "Hall sensor" }, Items(editor, "list_Sensor"));
                 Assert.Equal(new[] { "Hall button" }, Items(editor, "list_SetLim2"));
                 Assert.Equal(new[] { "Hall lamp" }, Items(editor, "list_Outputs"));
@@ -170,8 +226,39 @@
                 string report = ZendeZoForms.ReportsTests.Report(form, "View_Functions").Replace(',', '.');
                 Assert.Matches(@"Primary limit\s+Off < level :5\.5 On > level :8\.0", report);
                 Assert.Matches(@"Primary limit\s+On < level :200\.0 Off > level :5000\.0", report);
-            }
-            finally { Close(form); }
+                // The lux link's own editor shows its limits in lux and nothing of the other link.
+                editor = Edit<UC_AnaLink>(form, lux);
+                Assert.Equal(new[] { 200m, 5000m }, Ui(() => new[] { "num_HighLimit", "num_LowLimit" }.Select(n => Box<NumericUpDown>(editor, n).Value).ToArray()));
+                Assert.False(IsChecked(editor, "chk_InvertLim"));
+                AssertList(editor, "list_Sensor", "Hall lux", true);
+                AssertList(editor, "list_SetLim2", "Hall button", false);
+                AssertList(editor, "list_Outputs", "Hall lamp", false);
+                // Showing the lux link leaves the temperature link's limits as they were.
+                link = (Fx_AnaLink)Function(at);
+                Assert.Equal(new[] { 55, 80 }, new[] { link.Primary.HighLimit, link.Primary.LowLimit });
+                editor = Edit<UC_AnaLink>(form, at);
+                Assert.Equal(new[] { 5.5m, 8m }, Ui(() => new[] { "num_HighLimit", "num_LowLimit" }.Select(n => Box<NumericUpDown>(editor, n).Value).ToArray()));
+            }
+            finally { Close(form); }
+        }
+
+        /// <summary>
+        /// Both thermostats follow the same heat demand; only the first has a night setback, a stop
+        /// signal and an output. Only the editor and its report are checked; the thermostat's
+        /// function object is not.
+        /// </summary>
+        static void AssertThermostat(StartForm form, ModuleLocation at, bool allLists)
+        {
+            UC_Thermostat editor = Edit<UC_Thermostat>(form, at);
+            AssertList(editor, "list_ThermostatInput", "Heat demand", true);
+            AssertList(editor, "list_HeatOutputs", "Hall lamp", allLists);
+            AssertList(editor, "list_ThermostatNightSetback", "Night setback", allLists);
+            AssertList(editor, "list_StopInputs", "Hall button", allLists);
+            string html = Report(editor.GetHtmlConfig, at);
+            AssertRow(html, "Thermostat signal", "Heat demand", true);
+            AssertRow(html, "Nightsetback signal", "Night setback", allLists);
+            AssertRow(html, "Stop output with", "Hall button", allLists);
+            AssertRow(html, "Controlled outputs", "Hall lamp", allLists);
         }
 
         [Fact]
@@ -189,21 +276,18 @@
                 Pick(editor, "list_HeatOutputs", "Hall lamp");
                 Pick(editor, "list_ThermostatNightSetback", "Night setback");
                 Pick(editor, "list_StopInputs", "Hall button");
-
-                SaveNewAndOpen(form, at.FunctionName);
-
-                // Only the editor and the reports are checked after reopening; the thermostat's
-                // function object is not.
+                // The second thermostat uses one list only; the other three have to stay empty.
+                ModuleLocation other = AddFunction(FunctionTypes.Fx_ThermoStat, "Cellar thermostat");
+                editor = Edit<UC_Thermostat>(form, other);
+                Pick(editor, "list_ThermostatInput", "Heat demand");
+
+                SaveNewAndOpen(form, at.FunctionName, other.FunctionName);
+
+                AssertThermostat(form, at, true);
+                AssertThermostat(form, other, false);
+                // Showing the second thermostat leaves the first as it was.
+                AssertThermostat(form, at, true);
                 editor = Edit<UC_Thermostat>(form, at);
-                Assert.Equal(new[] { "Heat demand" }, Items(editor, "list_ThermostatInput"));
-                Assert.Equal(new[] { "Hall lamp" }, Items(editor, "list_HeatOutputs"));
-                Assert.Equal(new[] { "Night setback" }, Items(editor, "list_ThermostatNightSetback"));
-                Assert.Equal(new[] { "Hall button" }, Items(editor, "list_StopInputs"));
-                string html = Report(editor.GetHtmlConfig, at);
-                Assert.Contains("<td>Thermostat signal</td><td>Heat demand</td>", html);
-                Assert.Contains("<td>Nightsetback signal</td><td>Night setback</td>", html);
-                Assert.Contains("<td>Stop output with</td><td>Hall button</td>", html);
-                Assert.Contains("<td>Controlled outputs</td><td>Hall lamp</td>", html);
                 // GetSubSignals_Html takes the function data and its id; the thermostat's
                 // sub-signals include a status output.
                 Assert.Contains("Status output", Report(fd => editor.GetSubSignals_Html(fd, fd.FunctionId), at));
